After a user answers the invalid MIME type warning, changing an unrelated property such as encoding or line delimiter discards the answer, so the same bad type prompts again on the next file. Either answer should last until a different MIME type is set.

While rememberMimePreference is true, the work delegate compares previousInvalidMime with change.mimeType. On a match it hands previousDecision to the dilemma; on anything else it wipes the memory. "Anything else" includes a request that has no MIME type at all, because Equals(null) is false. One caller sends executable, line delimiter, encoding, user property and symlink changes as well as MIME changes, and the non-MIME ones probably leave mimeType null. Each of them therefore erases an answer it has nothing to do with.

Suppose the user chooses to continue for "text/bad", so the memory holds "text/bad" and "continue". An encoding change follows with mimeType null. Today that sets rememberMimePreference to false and previousInvalidMime to null, so "text/bad" on a second file goes out with the default instruction and, if the client reports it as a failure, the dialog opens again. With the new condition the encoding change leaves the memory alone, and the second file sends "continue" without asking. A request for "text/other" still clears the memory, as it does now.

Narrowing the reset is not enough by itself. The dialog is guarded by !rememberMimePreference, which is safe today only because every mismatch has already cleared the flag. Once a request with a null mimeType leaves the flag set, a MIME failure reported for that request would be swallowed: no instruction was passed and no question would be asked. So the guard also has to let the dialog through when change.mimeType is null. I considered passing the remembered decision along with those requests, but then an answer about one type could be applied to a failure about another. I test for null and not for empty, so a request with an empty MIME type keeps clearing the memory as it does today.

A remembered "fail" now outlives unrelated changes just as "continue" does, which is the intended symmetry. A test should pin down four cases: the answer survives a request with a null mimeType, for both decisions; a different MIME type still forgets it; a repeat of the same type passes the stored instruction with no dialog; and a failure reported for a request with a null mimeType still opens the dialog while an answer is remembered. In that last case a retry that fails again asks again, exactly as it does now.

@@ -170,15 +170,17 @@
                          //Default. The user has not chose a preference for all future InvalidMimeTypeDilemmas.
                          InvalidMimeTypeDilemma mimeTypeDilemma = new InvalidMimeTypeDilemma();
                          // A remembered decision applies only when this request carries the same
-                         // MIME type. Otherwise the memory is cleared and the dilemma keeps its
-                         // default instruction, so the dialog can appear again.
+                         // MIME type. A request for a different MIME type clears the memory, so the
+                         // dialog can appear again. A request that sets no MIME type, such as an
+                         // encoding change, keeps the memory for later requests but does not use it;
+                         // the dilemma then has its default instruction.
                          if (rememberMimePreference)
                          {
                              if (!string.IsNullOrEmpty(previousInvalidMime) && previousInvalidMime.Equals(change.mimeType))
                              {
                                  mimeTypeDilemma.InvalidMimeDilemmaGeneralInstruction = previousDecision;
                              }
-                             else
+                             else if (change.mimeType != null)
                              {
                                  rememberMimePreference = false;
                                  previousInvalidMime = null;
@@ -229,9 +231,12 @@
                      /*
                       * If a MimeTypeInvalidException has occurred, MimeTypeFailures will have its first element equal the users first bad mime type.
                       * MimeTypeFailures will be null if there was no exception on the first mime type. 
+                      *
+                      * A remembered decision was not passed along with a request that sets no mime type,
+                      * so a failure reported for such a request must still be shown to the user.
                       */
                      if ((result.MimeTypeFailures != null) && (result.MimeTypeFailures.Length != 0)
-                      && (!rememberMimePreference) )
+                      && (!rememberMimePreference || change.mimeType == null) )
                      {
                          //Present the user with the MimeTypeInvalidException dialog
                          dispatcher.Invoke(
